A petition can only ever cast one pawn, because the petitioner casting always reads and writes the fixed "petitioner" value. Petitions that need two different people, such as a petitioner and a witness, cannot be expressed. The casting should be able to store its pawn under a configurable name and leave out pawns already chosen under other names, while existing petitions behave exactly as before.

Today `PetitionerPetitionCasting.Cast` hardcodes the context name "petitioner" twice. The early-out checks `context.GetValue("petitioner")` when `recast` is false, and the result goes into `context.SetValue("petitioner", bestPawn)`. A second petitioner casting on the same petition therefore does nothing useful. Without `recast` it sees the first one's pawn and returns true at once. With `recast` it overwrites the first pawn, quite possibly with the same one, since the scoring is deterministic and a tie goes to the first pawn reached. The other castings already handle this with a `key` field, so the petitioner casting is the odd one out.

The fix has two parts that serve one purpose. First, a `key` field defaulting to "petitioner" replaces both literals, so existing data that never sets it keeps working and callers that iterate `type.castings` see no difference. Second, a list of context names whose pawns are ineligible. I considered excluding every pawn already in the context, but the context is only reachable through `GetValue` by name, and an implicit rule would also silently exclude pawns the script stored for other reasons. An explicit list, empty by default, keeps current behaviour unless the data asks for more. It follows the style of the existing `exclude*` flags.

The exclusion set is built once before the loop. Each listed name is looked up, and only values that are a `Pawn` are kept, so a missing or non-pawn value is simply ignored. The check joins the existing ruler condition inside the loop, so scoring is untouched. If a listed name is the casting's own `key` and `recast` is set, the previous choice is excluded and the cast moves to someone else. That follows directly from the configuration and seems acceptable. `HashSet` needs no new import, because System.Collections.Generic is already in use.

Take a petition with one casting using the default key and a second casting with key "witness" and exclude list ["petitioner"]. The first casting behaves as before and stores, say, the top scorer A. Under the present code the second one returns true immediately without casting anything, because "petitioner" is already set. Under the new code it scores every eligible pawn except A and stores the best of the rest under "witness". If A is the only eligible pawn present at home, the second cast returns false, which is the right signal for an unfillable role. For a plain petition with no new fields set, the key is "petitioner" and the exclusion set is empty, so every comparison comes out as it does now.

A test should pin down that the default key still fills "petitioner". It should check that two castings with an exclusion produce distinct pawns. It should check that a single eligible pawn makes the excluding casting fail. It should also check that an exclusion name holding a non-pawn value or nothing at all excludes no one.

@@ -39,11 +39,21 @@
 
 	public bool excludePrisoners = true;
 
+	/// <summary>
+	/// Context key the chosen pawn is stored under, so one petition can cast several pawns.
+	/// </summary>
+	public string key = "petitioner";
+
+	/// <summary>
+	/// Context keys whose pawns may not be chosen, such as a pawn cast by an earlier casting.
+	/// </summary>
+	public List<string> excludeKeys = new List<string>();
+
 	public PetitionerPetitionCasting(OctDatGlobalInitializer initializer)
 	: base(initializer) { }
 
 	public override bool Cast(OctScriptContext context) {
-		if (!recast && context.GetValue("petitioner") != null) {
+		if (!recast && context.GetValue(key) != null) {
 			return true;
 		}
 		if (!(context.GetValue("kingdom") is Kingdom kingdom)) {
@@ -52,13 +62,19 @@
 		Job requiredJob = Manager<CommandManager>.Instance.GetJob(job);
 		if (requiredJob == null) {
 			return false;
+		}
+		HashSet<Pawn> excludedPawns = new HashSet<Pawn>();
+		foreach (string excludeKey in excludeKeys) {
+			if (context.GetValue(excludeKey) is Pawn excludedPawn) {
+				excludedPawns.Add(excludedPawn);
+			}
 		}
 		Pawn bestPawn = null;
 		float bestScore = float.MinValue;
 		foreach (Pawn pawn in kingdom.home.present) {
 			if (!pawn.character.offMap && !pawn.character.downed && !pawn.character.resting) {
 				if (!sameKingdom || pawn.title.kingdom == kingdom) {
-					if (!excludeRuler || pawn != kingdom.ruler) {
+					if ((!excludeRuler || pawn != kingdom.ruler) && !excludedPawns.Contains(pawn)) {
 						if ((!excludePrisoners || pawn.title.type != PawnTitleType.Prisoner) && (!excludeSerfs || pawn.title.type != PawnTitleType.Serf)) {
 							// The score is the job level plus 50 minus the job's priority index
 							// plus opinion: level 3 at index 2 gives 51 before opinion.
@@ -79,7 +95,7 @@
 			}
 		}
 		if (bestPawn != null) {
-			context.SetValue("petitioner", bestPawn);
+			context.SetValue(key, bestPawn);
 			return true;
 		}
 		return false;
